A historical account/department row gives its date and its time of day only as two separate nullable values, ASDate and ASTime. Code that wants to order rows or compare them with a moment has to join the two itself and decide what a missing half means. Let the row give that moment as one read-only nullable value. ASDate and ASTime must keep working as they do.

The entity mirrors its table column by column, so ASTime simply returns tmASTime from the DHO, and ASDate is its own separate value. Both are DateTime values, and that is the awkward part: each carries a date and a time, but only one half of each means anything. A caller who wants the moment has to know which half to take from which property and has to handle two nulls. Comparing ASDate alone puts two rows from the same day level with each other, whatever their times are.

I want a read-only ASDateTime next to the two columns, with the joining rule in a small private static function in the helper region. The obvious alternative is a settable property that splits a value back into the two columns. I am leaving that out, because the setter would have to choose a date part for tmASTime, and what the stored data expects there would still have to be checked. Reading needs no such choice, since the date part of ASTime can be ignored.

Suppose ASDate is 14 March 2008 at midnight and ASTime is 30 December 1899 at 16:45:10. Today the row offers only those two values, and neither is the moment by itself. ASDateTime gives 14 March 2008 16:45:10. It takes the Date of the first and adds the TimeOfDay of the second, so the 1899 date never leaks in. A stray time inside ASDate is dropped for the same reason, and so cannot be counted twice.

The nulls are not symmetrical. If ASDate is null, the result is null even when ASTime holds 09:00, because a time without a day cannot be placed anywhere. If ASDate is 14 March 2008 and ASTime is null, the result is 14 March 2008 00:00:00. Returning null there would throw away a day that is known, and the start of the day still sorts correctly against other days. It does mean that a missing time looks the same as a real midnight, so the property comment states the rule, and a caller who cares can still look at ASTime. Overflow is not a concern: a time of day is always shorter than 24 hours, so adding it to the start of a day stays within that day.

The property goes through ASDate and ASTime instead of touching the DHO fields again, so it always agrees with what those two return, and nothing is stored. Existing readers, such as the general ledger report that takes Yts from this entity, are unaffected. Tests should pin down the four combinations of null and non-null, plus one case where ASTime carries an unrelated date and one where ASDate carries a time. If anything enumerates the public properties of entities to map columns, it would probably need to skip this one, and that is worth checking.

@@ -70,6 +70,15 @@
 		}
     
 		/// <summary>
+		/// The day of ASDate and the time of day of ASTime as one value.
+		/// Null when ASDate is null; the start of the day when only ASTime is null.
+		/// </summary>
+		public Nullable<DateTime> ASDateTime
+		{
+			get { return CombineDateAndTime(ASDate, ASTime); }
+		}
+    
+		/// <summary>
 		/// Property for the ASUserId column
 		/// </summary>
 		public string ASUserId
@@ -127,6 +136,28 @@
 			// The as cast gives null instead of throwing when the DHO is of a different type.
 			get { return TransientDHO as AcctDeptForReportHistDHO; }
 		}
+
+		/// <summary>
+		/// Joins the day of one value with the time of day of another
+		/// </summary>
+		/// <param name="date">supplies the day; without it there is no result</param>
+		/// <param name="time">supplies the time of day; midnight is used without it</param>
+		private static Nullable<DateTime> CombineDateAndTime(Nullable<DateTime> date, Nullable<DateTime> time)
+		{
+			if (!date.HasValue)
+			{
+				return null;
+			}
+
+			DateTime day = date.Value.Date;
+			if (!time.HasValue)
+			{
+				return day;
+			}
+
+			// The date part of the time value has no meaning, so only its time of day is used.
+			return day.Add(time.Value.TimeOfDay);
+		}
 		#endregion
     }
 }
